Parts whose shared edge is made of more than one curve never merge, even when the two edges fit exactly. A lower part with a peaked or stepped top is rejected against an upper part whose bottom follows the same line, and side by side parts have the same problem. Such parts stay separate although nothing lies between them. Both the on-top and the beside check should accept a seam of several curves, provided the edges coincide completely. Partly covered edges must still be refused, and single-curve edges and three-curve sloped pieces must get the answers they get today.

Both checks decide whether two neighbouring parts share an edge, but they only recognise an edge that is a single curve. CanMergePartOnTop compares curves in its first branch only if TopCurves.Count and the next part's BottomCurves.Count are both 1. CanMergePartOnSide demands the same of RightSideCurves and LeftSideCurves. An edge with two or more curves is therefore turned down because of its count, before anyone asks whether the geometry fits.

The sloped branch does not fill this gap. It also requires exactly one bottom curve on the next part, and a total curve count of 3, so it serves a triangular piece resting on one of the top curves. An upper part with two bottom curves fails its first condition. On the side there is no second branch at all, so a count other than one on either side always ends in false.

Take a lower part whose top is peaked, with curve A from (0, 8) to (4, 10) and curve B from (4, 10) to (8, 8). The upper part has a bottom made of the same two curves, listed as B and then A, and drawn in the opposite direction. Today the counts are 2 and 2, so the first condition is false, the sloped condition fails on BottomCurves.Count == 1, and the answer is false. With the new rule, A finds its counterpart at index 1 and B finds its own at index 0 of what is left, so the answer is true.

The rule I want is that both edges have the same number of curves, at least one, and that each curve on one edge equals a different curve on the other. Order should not matter, because I have no guarantee that ProfileCurveModel lists the bottom of one part in the same sequence as the top of another. Direction is already covered by AreEqualInAnyDirection, so I keep that comparison and its receiver and argument order. Whatever tolerance it applies stays the only one in play.

The cheaper alternative would be to copy the sloped branch's style and accept as soon as Any curve matches. That is too loose for two general parts. Two stepped edges could agree on one step and leave a gap or an overlap at the next, and the check would still say yes. Comparing the lists index by index would be strict enough, but it would reject the peaked example above merely because of its order.

Each matched curve has to be taken out of the candidates. Suppose the right side of one part is R1 and R2, and the left side of the next is L1 and L2, where only L1 equals R1. R1 uses up L1, R2 then looks at L2 alone and finds nothing, and the answer is false. Removal also means that a curve listed twice on one edge cannot be satisfied by a single curve on the other. I put this in one private helper, IsSharedEdge, because the top and side checks need exactly the same answer about different pairs of edges.

For single curves the result does not move. With counts of 1 and 1 the helper makes the one comparison that is made today. If that comparison fails on top, control now goes on to the sloped condition, which it does not do at present. That condition asks whether any top curve equals the single bottom curve, which is the comparison that has just failed, so the answer remains false. The summary of CanMergePartOnTop says the sloped case is never tried there, so that sentence has to change. With two top curves and one bottom curve the helper stops at the unequal counts, and the sloped branch runs as before.

Empty edges need care, because two empty lists have equal counts and would pass a loop that has nothing to check. The helper refuses an empty edge explicitly. It is called inside the existing try blocks, so a missing list or a comparison that throws still means that the parts cannot be merged. The helper takes IEnumerable<Curve> and copies both sequences, which leaves the profile lists untouched when matches are taken out and needs the System.Collections.Generic import.

One case stays outside the rule on purpose: a single long curve against two collinear halves of the same length. The counts differ, so the parts are still refused. Joining collinear segments first would need its own tolerance decisions, and it is a separate question from matching edges that already have the same segments. On the calling side, the merger adds up the part heights for an on-top merge and the part lengths for a side merge. For interlocking edges that sum is probably larger than the real outline, so any size limit there errs towards not merging.

Tests should pin the peaked pair in both list orders and with reversed directions, and the same for a two-curve side seam. They should also pin the refusals: one of two curves matching, unequal counts, and empty edges. A single equal pair, a single unequal pair and a three-curve sloped piece on a two-curve top guard today's answers. They probably need the Revit API at hand, since the curves are its own types.

@@ -1,9 +1,10 @@
 /*
  * Pairs a part with the profile model of its front face and decides whether another part can be
  * merged above it or beside it. The decision rests on whether boundary curves coincide in either
- * direction. Both checks catch any exception thrown while reading or comparing curves and treat it
- * as "cannot merge".
+ * direction; an edge made of several curves has to be matched curve for curve. Both checks catch
+ * any exception thrown while reading or comparing curves and treat it as "cannot merge".
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarveDex.Geometry;
 using GarveDex.Geometry.DataClasses;
@@ -24,23 +25,20 @@
         }
 
         /// <summary>
-        /// Accepts two cases. In the first, this part's single top curve equals the next part's
-        /// single bottom curve. In the second, the next part is a three-curve sloped piece whose
-        /// one bottom curve equals one of this part's top curves, and one of its top curves meets a
-        /// side of this part. When both counts are one but the curves differ, the sloped case is
-        /// never tried.
+        /// Accepts two cases. In the first, this part's top edge and the next part's bottom edge
+        /// are made of the same curves, be it one or several. In the second, the next part is a
+        /// three-curve sloped piece whose one bottom curve equals one of this part's top curves,
+        /// and one of its top curves meets a side of this part. The sloped case is tried only when
+        /// the first one does not apply.
         /// </summary>
         internal bool CanMergePartOnTop(MergablePartInfo next)
         {
             try
             {
-                if (PartProfile.TopCurves.Count == 1 && next.PartProfile.BottomCurves.Count == 1)
+                // first check parts that meet along the whole edge, straight or stepped
+                if (IsSharedEdge(PartProfile.TopCurves, next.PartProfile.BottomCurves))
                 {
-                    // first check 2 straight parts
-                    if (PartProfile.TopCurves[0].AreEqualInAnyDirection(next.PartProfile.BottomCurves[0]))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
                 else if (next.PartProfile.BottomCurves.Count == 1
                     && next.PartProfile.GetTotalCurveCount() == 3 // just sloped part
@@ -71,17 +69,15 @@
         }
 
         /// <summary>
-        /// Only a single right-side curve matching the next part's single left-side curve
-        /// qualifies; any other curve count gives false.
+        /// Every right-side curve of this part has to match a left-side curve of the next part, one
+        /// for one; an edge that is only partly covered gives false.
         /// </summary>
         internal bool CanMergePartOnSide(MergablePartInfo next)
         {
             try
             {
-                // first check 2 straight parts
-                if (PartProfile.RightSideCurves.Count == 1
-                    && next.PartProfile.LeftSideCurves.Count == 1
-                    && PartProfile.RightSideCurves[0].AreEqualInAnyDirection(next.PartProfile.LeftSideCurves[0]))
+                // the parts have to meet along the whole edge, straight or stepped
+                if (IsSharedEdge(PartProfile.RightSideCurves, next.PartProfile.LeftSideCurves))
                 {
                     return true;
                 }
@@ -92,6 +88,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when both edges have the same number of curves, at least one, and every curve of
+        /// the first edge equals a different curve of the second, whatever the order or direction.
+        /// </summary>
+        private static bool IsSharedEdge(IEnumerable<Curve> edge, IEnumerable<Curve> nextEdge)
+        {
+            var curves = edge.ToList();
+            var unmatched = nextEdge.ToList();
+            if (curves.Count == 0 || curves.Count != unmatched.Count)
+            {
+                return false;
+            }
+
+            foreach (var curve in curves)
+            {
+                var index = unmatched.FindIndex(x => curve.AreEqualInAnyDirection(x));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // A matched curve is taken out, so it cannot stand in for a second one.
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
+        }
     }
 
 }
